The main player can only be steered by a direction, and it keeps walking that way until told otherwise. To send it to a point, for example for tap-to-move, script code has to watch the position and stop the unit itself, and a full step can still carry it past. Let callers give a destination that the unit walks to and stops on exactly. Steering by direction must work as before and override a pending destination.

Today SetMoveDir stores a normalized direction, and while _moveSpeed is positive FixedUpdate computes nextPos as the current position plus that direction times fixedDeltaTime times speed. Nothing in that calculation knows where the walk should end, so every step has the same length. A caller can zero the speed when the unit looks close enough, but that decision falls between whole steps. The unit itself is the only place that can shorten the last one.

I add a destination beside the direction: SetMoveTarget stores a point and raises _hasMoveTarget. While that is set, FixedUpdate derives _moveDir from the remaining offset and takes nextPos from Vector3.MoveTowards, which never goes past its target. I considered working out the direction once when the destination is given and counting down a distance. However, wholeScene.MovePosDiff takes the wanted position and returns the one actually used, so it probably bends or blocks steps near obstacles. A countdown would then finish in the wrong place, whereas aiming again from the real position corrects itself.

Take speed 5, a 0.02 s step and a start at (0,0), with MovePosDiff leaving the steps alone. Heading for (0.25,0) with SetMoveDir(1,0), x goes 0.1, 0.2, 0.3 and onwards. With the destination set, it goes 0.1, 0.2, 0.25, and the following step finds no distance left, clears the destination and sets _moveDir to zero. For a destination of (3,4) the first step has direction (0.6,0.8) and asks for (0.06,0.08). Without a destination, the existing nextPos expression stays as it is, so a call such as SetMoveDir(0.5f, -0.25f) at speed 2 still moves 0.04 per step along the same line.

Arrival is judged at the start of a step, from where the unit really stands, with a tolerance of 0.001 for rounding. Judging it from the requested position would declare success even when the scene refuses the move. The consequence is that a destination inside an obstacle is never reached: the unit keeps trying until a new direction or destination replaces it, which I accept and state in the comment. Since all of this sits under the speed check, a speed of zero merely pauses the walk. The target takes the unit's own z, so depth is untouched.

SetMoveDir has to drop the destination, otherwise the next step would overwrite the direction just given. That includes a (0,0) input, so a joystick script that sends zero every frame would cancel a tapped destination; that seems right for direct control. Tests should pin the exact stop at (0.25,0), a zero direction afterwards, SetMoveDir taking over halfway, and a pause and resume through SetSpeed. If the Lua wrappers for this class are generated, they probably need regenerating before scripts can call the new method, which still has to be checked.

@@ -17,6 +17,8 @@
     protected Vector3 _moveDir;
     protected Rigidbody2D _rigidbody;
     protected float _radius;
+    protected bool _hasMoveTarget = false;
+    protected Vector2 _moveTarget;
     protected LuaTable _posChangeTarget;
     protected LuaFunction _posChangeHandler;
 
@@ -45,6 +47,19 @@
         // Normalized so that speed alone sets the distance per second, e.g. (3,4) becomes
         // (0.6,0.8). A (0,0) input stays zero.
         _moveDir.Normalize();
+        // Direct steering takes over from a pending destination.
+        _hasMoveTarget = false;
+    }
+
+    /// <summary>
+    /// Walks to the given point at the current speed and stops there. The destination is kept while
+    /// the speed is zero or the way is blocked, until SetMoveDir or another call replaces it.
+    /// </summary>
+    public void SetMoveTarget(float x, float y)
+    {
+        _moveTarget.x = x;
+        _moveTarget.y = y;
+        _hasMoveTarget = true;
     }
 
     private void Start()
@@ -90,6 +105,17 @@
             // Step length is speed times fixedDeltaTime. For example, speed 5 at 0.02 s moves 0.1
             // units before MovePosDiff adjusts it.
             Vector3 nextPos = _transform.position + _moveDir * Time.fixedDeltaTime * _moveSpeed;
+            if (_hasMoveTarget)
+            {
+                // Aim again on every step, since MovePosDiff may have moved the unit off the line.
+                // The last step is shortened so that it ends on the target.
+                Vector3 target = new Vector3(_moveTarget.x, _moveTarget.y, _transform.position.z);
+                Vector3 toTarget = target - _transform.position;
+                // Within 0.001 units counts as arrived, and the unit then has no direction left.
+                _hasMoveTarget = toTarget.magnitude > 0.001f;
+                _moveDir = _hasMoveTarget ? toTarget.normalized : Vector3.zero;
+                nextPos = Vector3.MoveTowards(_transform.position, target, Time.fixedDeltaTime * _moveSpeed);
+            }
             Vector3 newPos = wholeScene.MovePosDiff(_rigidbody.position, nextPos, _radius);
             _rigidbody.MovePosition(newPos);
             if (_posChangeHandler != null)
